In the account picker, any change to the search text throws away the account that was already picked. Someone who clicks a name and then touches the search box gets "Pick an account first." on confirming, and nothing on screen explains why.

The pick should survive search edits, even when the search no longer matches it, and confirming should submit it. Because handing over a package is serious, the popup must always state who is picked as new owner or co-owner, and say when the search hides that account. Picking someone should also clear an earlier complaint.

The popup keeps no record of its own of who is picked. The only trace is the selected row of `_accounts`, and `Confirm` reads it from there through the row's `Tag`. `Fill` starts with `_accounts.Items.Clear()` and builds new rows, and it runs on every `TextChanged` of the search box. So each keystroke destroys the one place where the choice lives. The comment in `Confirm` admits it: the pick has to come after the last edit of the search text.

Take three accounts, Alder, Birch and Birchwood, in transfer mode. I type "bir", click Birch, then carry on typing until the box says "birch". Birch still matches, so its row is still there, but it is a new `ListBoxItem` with no selection. Pressing the button now sets "Pick an account first." even though I have picked one. Under the new lines `Fill` finds the row whose `Uuid` equals the pick, selects it again, the line reads "New owner: Birch", and `Confirm` submits Birch.

The cure is to give the pick a home outside the list. A `_picked` field holds the account, the list becomes a way of setting it, and `Confirm` reads the field. The type is written as nullable because no pick is a normal state. I test it with the `is not { } picked` pattern, which keeps `Confirm` in the same shape as today, with the same refusal text and the same four values passed to `Submit`.

The smaller alternative is to remember the selected uuid inside `Fill` and reselect it after the loop. That handles the case where the account still matches, but it forgets the pick as soon as one intermediate search text misses it. Clearing the box and typing something else passes through many such texts. Hiding rows through their visibility instead of rebuilding them would keep the selection, but it leaves invisible rows in the list that keyboard movement and type-ahead probably have to be checked against. A field is plainer.

Keeping a pick that the search has filtered out brings a risk of its own: the highlighted row is gone, yet the button would act on it. In a popup that gives a package away, that must not happen silently. So a line beneath the list always states the pick, with a prefix that depends on the mode: "New owner: " or "New co-owner: ". Before any choice it says "nobody picked yet" after that prefix.

Continuing the example, with Birch picked I replace the search with "ald". Only Alder is listed. Today the selection is gone and confirming is refused. With the change the line reads "New owner: Birch (not in the current search)", and confirming submits Birch. Clicking Alder replaces the pick and the line becomes "New owner: Alder". Emptying the box instead brings Birch back as a selected row, and the list scrolls to it, since it may sit far down a long list.

The delicate part is the selection event. Clearing the rows removes the selected one, so `SelectionChanged` fires with nothing selected, and a naive handler would wipe the pick at exactly the moment I want to keep it. A `_filling` flag covers the rebuild, and `PickRow` returns at once while it is set. I prefer that to ignoring every empty selection, because a user can still unselect a row with Ctrl and a click. Today that makes `Confirm` refuse, and it should go on doing so.

Comparison goes by `Uuid`, not by display name. Rows show only `DisplayName`, and nothing here says that two accounts cannot share one, so a match by name could select the wrong row. The comparison runs only when there is a pick, so a rebuild with nothing picked selects nothing. `Fill` already allows for a missing `DisplayName` in its match, so the status line does too and falls back to the uuid; `Submit` still receives the name exactly as it is.

The problem line needs attention as well. If I press the button too early, "Pick an account first." appears, and today it stays there after I pick somebody. Next to a line that names the new owner it would be a contradiction, so `PickRow` blanks it when a row is chosen. A failed load writes to the same line, but then `_all` stays empty and there is no row to choose, so that message cannot be wiped this way.

The load itself needs no change. `_all` is replaced once and never refreshed while the popup is open, so a stored account cannot go stale against a newer list. `Fill` still runs after the fetch, with nothing picked yet, and merely writes the same "nobody picked yet" text again. The constructor calls `ShowPick` itself so that the line is not blank while the accounts are still on their way.

Callers are unaffected. The workshop page opens this popup in both modes with a package name and a set of uuids to leave out, and the constructor keeps its signature. What differs for them is only that a submit can now follow a search edit that would previously have led to a refusal. The header comment and the remark in `Confirm` about picking after the last edit both describe the old rule, so they have to change with it.

A test should pin down the sequence more than the single states: pick, narrow to a text that still matches, and confirm; pick, search for something that excludes the account, check the line, and confirm; pick, exclude, pick another, and confirm the second. It should also check that unselecting a row makes confirming refuse again, that a rebuild without a pick selects nothing, and that choosing a row empties the problem line. Since these are WPF controls, such a test probably needs an STA thread.

@@ -2,8 +2,9 @@
  * Shows a dialog of accounts that are fetched once when the popup loads. Accounts with excluded
  * uuids are dropped, the rest are sorted by display name ignoring case, and the list narrows as
  * the search text changes. Transfer mode adds the co-owner check box and the note box. AddCoOwner
- * leaves them out, so Confirm then submits "false" and an empty note. Confirm refuses until a row
- * is selected, then passes the picked account's uuid and display name to Submit.
+ * leaves them out, so Confirm then submits "false" and an empty note. The picked account is kept
+ * while the search changes, even when its row is filtered out, and a line under the list names it.
+ * Confirm refuses until an account is picked, then passes its uuid and display name to Submit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     private readonly CheckBox _keep = new() { Content = "Stay on as co-owner", Foreground = StudioUi.Text, Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBox _note = new() { Margin = new Thickness(0, 0, 0, 12) };
     private readonly TextBlock _problem = StudioUi.Label("", 12.5, StudioUi.Brush(StudioUi.Rose));
+    private readonly TextBlock _pickLine = StudioUi.Label("", 12.5, StudioUi.Text);
+    private readonly string _role;
+    /// <summary>
+    /// The account Confirm submits. Held apart from the list's selection, which is lost whenever
+    /// the rows are rebuilt.
+    /// </summary>
+    private AccountListItem? _picked;
+    /// <summary>True while Fill rebuilds the rows, when selection changes are not the user's.</summary>
+    private bool _filling;
     /// <summary>
     /// Starts empty, so the list shows no rows until the load finishes; it is replaced once and
     /// never refreshed while the popup is open.
@@ -43,12 +53,16 @@
         // Built once in the constructor, so later changes to the caller's sequence have no effect,
         // and duplicate uuids collapse into one.
         _exclude = new HashSet<string>(excludeUuids);
+        _role = mode == Mode.Transfer ? "New owner: " : "New co-owner: ";
         var panel = new StackPanel { Margin = new Thickness(24), Width = 420 };
         panel.Children.Add(StudioUi.Label(mode == Mode.Transfer ? "Transfer " + packageName : "Add a co-owner to " + packageName,
             18, StudioUi.Text, FontWeights.SemiBold));
         panel.Children.Add(StudioUi.Eyebrow("Account"));
         panel.Children.Add(_search);
         panel.Children.Add(_accounts);
+        _pickLine.TextWrapping = TextWrapping.Wrap;
+        _pickLine.Margin = new Thickness(0, 0, 0, 8);
+        panel.Children.Add(_pickLine);
         if (mode == Mode.Transfer)
         {
             panel.Children.Add(_keep);
@@ -62,6 +76,8 @@
         panel.Children.Add(actions);
         Content = panel;
 
+        ShowPick();
+        _accounts.SelectionChanged += (_, _) => PickRow();
         _search.TextChanged += (_, _) => Fill();
         // The fetch runs on Loaded rather than in the constructor. If it throws, the message goes
         // to the problem line, _all stays empty and Fill still runs, leaving the list blank.
@@ -82,19 +98,56 @@
 
     private void Fill()
     {
+        _filling = true;
         _accounts.Items.Clear();
         // The trimmed search text is matched as a case-insensitive substring, so an empty search
         // matches every name. A null DisplayName counts as "" and shows only while the search is
-        // empty. Each row's Tag holds the account so Confirm can recover it.
+        // empty. Each row's Tag holds the account so PickRow can recover it.
         foreach (var a in _all.Where(a => (a.DisplayName ?? "").Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
-            _accounts.Items.Add(new ListBoxItem { Content = a.DisplayName, Tag = a });
+        {
+            var row = new ListBoxItem { Content = a.DisplayName, Tag = a };
+            _accounts.Items.Add(row);
+            if (_picked is { } picked && a.Uuid == picked.Uuid)
+                _accounts.SelectedItem = row;
+        }
+        if (_accounts.SelectedItem != null)
+            _accounts.ScrollIntoView(_accounts.SelectedItem);
+        _filling = false;
+        ShowPick();
+    }
+
+    private void PickRow()
+    {
+        if (_filling)
+            return;
+        if (_accounts.SelectedItem is ListBoxItem { Tag: AccountListItem account })
+        {
+            _picked = account;
+            _problem.Text = "";
+        }
+        else
+        {
+            _picked = null;
+        }
+        ShowPick();
+    }
+
+    private void ShowPick()
+    {
+        if (_picked is not { } picked)
+        {
+            _pickLine.Text = _role + "nobody picked yet";
+            return;
+        }
+        // Without a selected row the search has filtered the pick out; it still counts, so say so.
+        _pickLine.Text = _role + (picked.DisplayName ?? picked.Uuid)
+            + (_accounts.SelectedItem == null ? " (not in the current search)" : "");
     }
 
     private void Confirm()
     {
-        // Fill clears and rebuilds the rows on each search change, which drops any selection, so
-        // the pick has to come after the last edit of the search text.
-        if (_accounts.SelectedItem is not ListBoxItem { Tag: AccountListItem picked })
+        // Reads the kept pick, not the list, since the search may have filtered its row out.
+        if (_picked is not { } picked)
         {
             _problem.Text = "Pick an account first.";
             return;
